When a user formats a table of contents and switches between the fill tabs and the font tab, the list of parts loses its selection. A selected Background is dropped on the font tab and is not selected again on return. If only Background was selected, Heading1 takes its place, so the next brush change can land on the wrong part. Going from a fill tab with only Background selected to the font tab should bring back the parts last selected there. Returning to a fill tab should restore the earlier selection, unless the user has since picked other parts.

The list box offers different parts depending on the active tab. On a fill tab, initTocItemsListbox wants 11 entries with Background on top, and on the font tab it wants 10 entries without it. When the count does not fit, the method captures the selected types, clears the list, adds new entries and passes the captured types to selectTocItems. That carries headings and page numbers across the switch correctly, because they exist in both lists.

Background is the exception. The types captured on the way to the font tab include it, but the 10-entry list has nothing to match it, and the local tocItems goes out of scope when the method ends. On the way back, the captured types come only from the font list, which never holds Background. So the information is lost on the first switch, and the second switch has no means of recovering it.

The case with only Background selected is worse. The comment in the font branch says that no type matches there, and that selectTocItems falls back to the first entry, Heading1. When the user returns to a fill tab, Heading1 is captured as if the user had chosen it. The header comment says that AssignSettingsToLayoutElement writes the active tab's kind of setting to every selected entry, so a brush meant for the background goes to the first heading unless the user notices the moved selection.

Two examples show the present behaviour. With Background and Heading2 selected on a fill tab, the font tab keeps Heading2, and the return to a fill tab also gives Heading2 alone. With only Background selected, the font tab shows Heading1, and the return gives Heading1 as well. In both cases a round trip without a single click in the list changes what is selected.

The opposite direction has a smaller form of the same problem. Suppose the user works on PageNo3 on the font tab, moves to a fill tab, picks Background alone to set its colour, and goes back to the font tab. The method has no memory of PageNo3, so the user lands on Heading1. The fallback is reasonable when nothing better is known, but here the control could know better.

I considered keeping Background in the list on the font tab as well. That would remove the need for a rebuild, but it would offer an entry that has no font, and the code deliberately leaves it out there. I also considered keeping two fully separate selections, one per kind of tab. That would break the useful carry-over, where a heading picked on one tab is still selected on the other. So I keep the carry-over and add memory only for the cases where Background gets in its way.

This needs two fields. _fillTabSelection holds the fill selection that had to give up Background, and it is null whenever there is nothing to restore. _fontTabSelection holds the types that were selected when the font list was last replaced, and it starts as an empty list. Both store ListboxTocItemType values, for the same reason the method already does: the entries are created anew on every rebuild, while the types stay comparable.

The remembered fill selection must not override a deliberate choice. If the user leaves a fill tab with Background and Heading2 selected and then clicks Heading4 on the font tab, the return should show Heading4 and not the older pair. The right place for this rule is handle_lbTocItems_SelectedIndexChanged, because it runs on every selection change. It sets _fillTabSelection to null before it reloads brush and font as it does today.

That handler also runs for the selection changes that the rebuild itself makes, so the order inside initTocItemsListbox matters. I therefore assign _fillTabSelection only after selectTocItems has returned, otherwise the rebuild would erase what it has just remembered. Reading it is safe in the other direction, because tocItems takes its own reference to the list before Clear runs, and the handler only resets the field without emptying the list. I prefer this order to a flag that suppresses the handler, since the reload of brush and font on selection then keeps working through the same path.

With the new lines, Background and Heading2 on a fill tab still become Heading2 on the font tab, and _fillTabSelection keeps both types. On the return, previousTocItems is Heading2, tocItems becomes the remembered pair, and both entries are selected again. With only Background selected and no earlier font selection, the font tab still shows Heading1, because _fontTabSelection is empty and the fallback applies. The return then selects Background alone, since tocItems is replaced by the remembered list and Heading1 is not merged into it.

The PageNo3 example also works out. On leaving the font tab, _fontTabSelection receives PageNo3. When the user then selects only Background and goes back, previousTocItems has exactly one element and that element is Background, so tocItems becomes the list with PageNo3. The condition is strict on purpose: if Background is selected together with Heading2, Heading2 is the user's current choice and carries over, as it does now.

Since both directions now share the decision about the selection, I also fold the two nearly identical branches into one. Their ten heading and page-number entries are the same in the same order, and the fill branch only puts Background in front. A single block with requiredItemCount and a conditional Background entry keeps the counts of 11 and 10 and the order of the entries. It also means that the capture, the choice and the remembering are each written once, so the two directions cannot drift apart.

Some edge cases need no extra code. Tabs that are neither fill nor font make the method return before the rebuild, so a detour from the font tab to the pen tab and back leaves both fields alone. Moving from one fill tab to another finds 11 entries and does not rebuild either. On the very first fill the list is empty, so the captured selection is empty, nothing is remembered for the fill tabs, and the first entry is selected as before. If a new element is loaded into the same control, the remembered types survive just as the visible selection does; the program creates a new TocControl before it calls Init, so this probably rarely matters.

The comments on the class and on the method describe what happens to the selection, so both have to state the new rule. A test should pin down four sequences: Background with Heading2 through the font tab and back, Background alone through the font tab and back, Background alone with an earlier PageNo3 on the font tab, and a user's choice of Heading4 on the font tab that wins over the remembered pair. Each should check the selected types after every switch, and the second should also check that the brush shown after the return is the background's. Whether the existing presentation tests can drive the tabs of a real format control still has to be checked.

@@ -3,7 +3,9 @@
  * to edit: the background, five heading levels and five page-number levels. A shared format
  * control docked in a panel edits their values. Init stores the element. AttachFormatControl docks
  * the format control, hooks its tab-change event and fills the list. Switching tabs rebuilds the
- * list and keeps the selection, and changing the selection reloads brush and font from the first
+ * list and keeps the selection. The font tab has no Background entry, so a fill selection that
+ * contained it is remembered and comes back on the next fill tab, unless the user selects something
+ * else in between. Changing the selection reloads brush and font from the first
  * selected entry. AssignSettingsToLayoutElement writes only the active tab's kind of setting to
  * every selected entry inside a layout transaction, then commits it, or rolls it back if anything
  * throws.
@@ -40,6 +42,18 @@
         /// anything while it is null.
         /// </summary>
         private Api.TOCElement _initialTocElement;
+
+        /// <summary>
+        /// Selection of the fill tabs that lost its Background entry on the way to the font tab. It
+        /// is null when there is nothing to restore, and any later selection change resets it.
+        /// </summary>
+        private List<ListboxTocItemType> _fillTabSelection;
+
+        /// <summary>
+        /// Types that were selected when the font tab's list was last replaced. They are used when
+        /// the font tab is opened while only Background is selected.
+        /// </summary>
+        private List<ListboxTocItemType> _fontTabSelection = new List<ListboxTocItemType>();
 
         public TocControl() {
             InitializeComponent();
@@ -375,7 +389,13 @@
             }
         }
 
+        /// <summary>
+        /// A new selection replaces the remembered fill selection, so a choice made on the font tab
+        /// is not overridden when the user returns to a fill tab. This also runs for the selection
+        /// changes made by initTocItemsListbox, which therefore sets the field afterwards.
+        /// </summary>
         private void handle_lbTocItems_SelectedIndexChanged(object sender, EventArgs e) {
+            _fillTabSelection = null;
             initFormatControl(true, true, false, false);
         }
 
@@ -391,7 +411,9 @@
         /// and left as it is. It is rebuilt only when its count does not fit the tab: 11 entries
         /// with Background for fill tabs, 10 without it for the font tab. For example, going from a
         /// fill tab with Background and Heading2 selected to the font tab keeps only Heading2
-        /// selected.
+        /// selected, and going back to a fill tab selects both again, unless the user changed the
+        /// selection on the font tab. If only Background was selected, the font tab selects the
+        /// entries it had selected last, or Heading1 if there are none.
         /// </summary>
         private void initTocItemsListbox() {
             if (AttachedFormatControl == null) {
@@ -409,12 +431,31 @@
             // list.
             bool backgroundColor = IsFormatFillTabPath(tabPath);
 
-            if (backgroundColor && lbTocItems.Items.Count != 11) {
+            // Both lists share the ten heading and page-number entries, so the count alone tells
+            // whether the current list fits the tab.
+            int requiredItemCount = backgroundColor ? 11 : 10;
+
+            if (lbTocItems.Items.Count != requiredItemCount) {
                 // Captured before Clear, which drops every selection. Types are kept rather than
                 // list entries because new entries are created below.
-                List<ListboxTocItemType> tocItems = getSelectedTocItems();
+                List<ListboxTocItemType> previousTocItems = getSelectedTocItems();
+                List<ListboxTocItemType> tocItems = previousTocItems;
+                if (backgroundColor) {
+                    if (_fillTabSelection != null) {
+                        tocItems = _fillTabSelection;
+                    }
+                    _fontTabSelection = previousTocItems;
+                } else if (previousTocItems.Count == 1  &&
+                           previousTocItems[0] == ListboxTocItemType.Background) {
+
+                    // Nothing carries over to the font tab, so its own last selection is used.
+                    tocItems = _fontTabSelection;
+                }
+
                 lbTocItems.Items.Clear();
-                lbTocItems.Items.Add(new TocItemListEntry(ListboxTocItemType.Background, GuiStrings.FormatTocControl_Background));
+                if (backgroundColor) {
+                    lbTocItems.Items.Add(new TocItemListEntry(ListboxTocItemType.Background, GuiStrings.FormatTocControl_Background));
+                }
                 lbTocItems.Items.Add(new TocItemListEntry(ListboxTocItemType.Heading1, GuiStrings.FormatTocControl_Heading1));
                 lbTocItems.Items.Add(new TocItemListEntry(ListboxTocItemType.PageNo1, GuiStrings.FormatTocControl_PageNo1));
                 lbTocItems.Items.Add(new TocItemListEntry(ListboxTocItemType.Heading2, GuiStrings.FormatTocControl_Heading2));
@@ -425,23 +466,17 @@
                 lbTocItems.Items.Add(new TocItemListEntry(ListboxTocItemType.PageNo4, GuiStrings.FormatTocControl_PageNo4));
                 lbTocItems.Items.Add(new TocItemListEntry(ListboxTocItemType.Heading5, GuiStrings.FormatTocControl_Heading5));
                 lbTocItems.Items.Add(new TocItemListEntry(ListboxTocItemType.PageNo5, GuiStrings.FormatTocControl_PageNo5));
+                // If there is no type to select, selectTocItems falls back to the first entry, which
+                // is Background on a fill tab and Heading1 on the font tab.
                 selectTocItems(tocItems);
-            } else if (!backgroundColor && lbTocItems.Items.Count != 10) {
-                List<ListboxTocItemType> tocItems = getSelectedTocItems();
-                lbTocItems.Items.Clear();
-                lbTocItems.Items.Add(new TocItemListEntry(ListboxTocItemType.Heading1, GuiStrings.FormatTocControl_Heading1));
-                lbTocItems.Items.Add(new TocItemListEntry(ListboxTocItemType.PageNo1, GuiStrings.FormatTocControl_PageNo1));
-                lbTocItems.Items.Add(new TocItemListEntry(ListboxTocItemType.Heading2, GuiStrings.FormatTocControl_Heading2));
-                lbTocItems.Items.Add(new TocItemListEntry(ListboxTocItemType.PageNo2, GuiStrings.FormatTocControl_PageNo2));
-                lbTocItems.Items.Add(new TocItemListEntry(ListboxTocItemType.Heading3, GuiStrings.FormatTocControl_Heading3));
-                lbTocItems.Items.Add(new TocItemListEntry(ListboxTocItemType.PageNo3, GuiStrings.FormatTocControl_PageNo3));
-                lbTocItems.Items.Add(new TocItemListEntry(ListboxTocItemType.Heading4, GuiStrings.FormatTocControl_Heading4));
-                lbTocItems.Items.Add(new TocItemListEntry(ListboxTocItemType.PageNo4, GuiStrings.FormatTocControl_PageNo4));
-                lbTocItems.Items.Add(new TocItemListEntry(ListboxTocItemType.Heading5, GuiStrings.FormatTocControl_Heading5));
-                lbTocItems.Items.Add(new TocItemListEntry(ListboxTocItemType.PageNo5, GuiStrings.FormatTocControl_PageNo5));
-                // If only Background was selected before, no type matches here and selectTocItems
-                // falls back to the first entry, Heading1.
-                selectTocItems(tocItems);
+
+                // Set only now, because the selection changes above run through the handler, which
+                // resets the field.
+                if (!backgroundColor && previousTocItems.Contains(ListboxTocItemType.Background)) {
+                    _fillTabSelection = previousTocItems;
+                } else {
+                    _fillTabSelection = null;
+                }
             }
         }
 
